Every change of the active game starts its own thread to build the handset interface. When games are switched quickly, these threads queue up, the same game can be built twice with the 15 second gap in between, and the Small window drops its "starting" text for a vote that was never built. Closing the program can also dispose the base station in the middle of a build.

Only the latest game should wait for a build, and the Small window should become usable only after a build attempt. Closing should start no further build, wait two seconds at most for one under way, and report no build error caused by closing.

The setter of ActiveGame stops the old game, stores and starts the new one, and then creates a fresh background thread that calls BuildInterface. That method takes interfaceLock, compares its game with activeGame, and calls TheFactory.BuildInterfaces only if they match. The lock serialises the builds, but the queue behind it is made of whole threads, one for every switch, and each of them has to get through the lock just to discover whether it still matters.

The check against activeGame is meant to let the last game win, and for two different games it does. It does not recognise the same game requested twice. Suppose the build of NullGame is under way and the user goes to TheGame, back to NullGame and to TheGame again. Three threads now wait on interfaceLock. When they get their turn activeGame is TheGame, so the thread for NullGame skips, but both threads for TheGame pass the check and both build. The second build may sit out another 15 second gap for an interface that has just been made.

The other fault is in what follows the lock. The comment says the Small window shows its "starting" text until the vote game's interface is built, yet the condition below it only asks whether the game is TheGame and TheWindowManager is set. Take the same build under way, with TheGame requested and then replaced by NullGame. The thread for TheGame fails the comparison, builds nothing, leaves the lock and calls EnableSmallPanel all the same. The panel then probably looks ready on the next vote before its handsets are.

The third weakness is at the end of Main. After application.Run returns, the device is disposed at once. A build thread may be anywhere at that moment: in the middle of BuildInterfaces, or about to take the lock and begin. Being a background thread it does not hold the process, but until the process ends it works on a base station that is being taken away, and whatever exception that raises goes to QueryErrorReport while the program is closing.

All three come from the same cause: a request for a build is represented by a thread, and nobody owns the set of them. I therefore want one build thread for the life of the program and a single slot, waitingGame, for the game to build next. A new request overwrites the slot. Nothing older can be waiting, so there is nothing to skip and nothing to build twice while it waits.

I considered keeping the thread per switch and remembering the last built game, so that a second build of the same game could be skipped. That is unsafe from here. A game that was stopped and started again may well need a fresh interface, and a build of another game in between certainly changes the handsets. With the slot I never have to judge that: a request made after a build has begun is still served by another build, as it is now, and only requests that are still waiting collapse into one.

A general queue such as a BlockingCollection would also give a single thread, but it keeps every request, which is the opposite of what is wanted. A plain lock with Monitor.Wait and Monitor.Pulse is enough for one slot, and System.Threading is already in use. There is only ever one waiter, so Pulse suffices.

The lock must not be held during a build. The setter needs it for every switch and probably runs on the window thread most of the time, so holding it through a 15 second gap would freeze the program. WaitForGame takes the game out of the slot under buildLock and returns, and BuildInterface runs with no lock at all. Builds still run one at a time, because one thread makes them all.

One detail of the present order deserves care. Today, once activeGame is assigned, an older waiting thread skips its build even while value.Start is still running. If I only overwrote the slot after Start, the build thread could pick up the stopped game in that interval. So the setter empties the slot right after assigning activeGame and fills it after Start. If Start throws, neither game is built, which is also what happens now.

The thread cannot simply be started in Main. The vote tests assign ActiveGame directly, without running Main, and a build has to follow there too. RequestBuild therefore creates the thread on the first request and reuses it afterwards. It stays a background thread, so a process that never reaches the end of Main, such as a test run, is not kept alive by it.

For closing, StopBuilds sets isClosing, empties the slot and wakes the thread, which then leaves its loop because WaitForGame returns null. After that it joins the thread with a limit. An unlimited join would be wrong, since a build may be waiting out the gap and the user would watch a closed program linger for up to 15 seconds or more. Two seconds lets a build that is nearly finished end cleanly, and an idle thread ends straight away, so the normal close costs nothing noticeable.

If the limit runs out, the device is disposed under the build as happens today. An exception that follows is a consequence of closing, so BuildInterface does not report it once isClosing is set. The field is volatile because that read happens outside the lock. Errors at any other time go to QueryErrorReport exactly as before, and the build thread survives them and takes the next request.

The panel condition itself can stay as it is, because BuildInterface is now only reached by a game that really gets its build. In the example above, TheGame is replaced in the slot by NullGame, never reaches BuildInterface, and the Small window keeps its text until a later request for TheGame has been built. A failed build of TheGame still enables the panel, as it does now. I keep that deliberately: the error has been reported, and leaving the window on its "starting" text for good would give the user no way on.

A test should hold one build open and then assign TheGame, NullGame and TheGame, and assert that exactly one further build follows, for TheGame. A second should replace TheGame with NullGame while it waits and assert that TheGame is not built. A third should make a build throw and check that the next assignment is still built, since one thread now carries everything. Whether the factory can be made to block or throw in the existing tests still has to be checked. The closing path is harder to reach through Main, so I would check by hand that the program ends promptly both when idle and during a build.

@@ -12,12 +12,20 @@
 namespace MILATOR.Wordvote.Application
 {
     /// <summary>
-    /// Starts the program and holds its single instances.
+    /// Starts the program, holds its single instances and runs the thread that builds the handset
+    /// interfaces.
     /// </summary>
     internal static class WordvoteApp
     {
         private static WordvoteGame activeGame;
-        private static readonly object interfaceLock = new object();
+
+        // The longest time closing the program waits for a build that is under way.
+        private static readonly TimeSpan closingWait = TimeSpan.FromSeconds(2);
+        // Guards the fields below. It is not held during a build, so a switch never waits for one.
+        private static readonly object buildLock = new object();
+        private static WordvoteGame waitingGame;
+        private static Thread buildThread;
+        private static volatile bool isClosing;
 
         public static WordvoteFactory TheFactory { get; set; }
         public static Register TheRegister { get; set; }
@@ -33,9 +41,9 @@
         }
 
         /// <summary>
-        /// Stops the game that was running, starts the new one and builds its handset interface on
-        /// a background thread, because the build may wait out the 15 second gap between
-        /// initialisations. Builds run one at a time.
+        /// Stops the game that was running, starts the new one and has its handset interface built
+        /// on the build thread, because the build may wait out the 15 second gap between
+        /// initialisations. Builds run one at a time, and only the last game set waits for one.
         /// </summary>
         public static WordvoteGame ActiveGame
         {
@@ -47,34 +55,86 @@
                     activeGame.Stop(false);
                 }
                 activeGame = value;
+                // A game that still waits for its build is replaced: the build must not begin
+                // while the new game starts.
+                lock (buildLock)
+                {
+                    waitingGame = null;
+                }
                 value.Start();
 
-                var thread = new Thread(() => BuildInterface(value));
-                thread.IsBackground = true;
-                thread.Start();
+                RequestBuild(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the game the next one to build, in place of any that waits. The first request
+        /// starts the build thread.
+        /// </summary>
+        private static void RequestBuild(WordvoteGame game)
+        {
+            lock (buildLock)
+            {
+                if (isClosing)
+                {
+                    return;
+                }
+                waitingGame = game;
+                if (buildThread == null)
+                {
+                    buildThread = new Thread(RunBuilds);
+                    buildThread.IsBackground = true;
+                    buildThread.Start();
+                }
+                Monitor.Pulse(buildLock);
+            }
+        }
+
+        private static void RunBuilds()
+        {
+            WordvoteGame game = WaitForGame();
+            while (game != null)
+            {
+                BuildInterface(game);
+                game = WaitForGame();
+            }
+        }
+
+        /// <summary>
+        /// Takes the game to build next, or returns null when the program closes.
+        /// </summary>
+        private static WordvoteGame WaitForGame()
+        {
+            lock (buildLock)
+            {
+                while (waitingGame == null && !isClosing)
+                {
+                    Monitor.Wait(buildLock);
+                }
+                WordvoteGame game = waitingGame;
+                waitingGame = null;
+                return game;
             }
         }
 
         private static void BuildInterface(WordvoteGame game)
         {
-            lock (interfaceLock)
-            {
-                // A build that waited behind a later switch is skipped, so the last game set wins.
-                if (game == activeGame)
-                {
-                    // An error on this thread would end the program: it is reported as one on the
-                    // main thread is.
-                    try
-                    {
-                        TheFactory.BuildInterfaces(game);
-                    }
-                    catch (Exception e)
-                    {
-                        ServiceManager.QueryErrorReport(e.ToString());
-                    }
-                }
-            }
-            // The Small window shows its "starting" text until the vote game's interface is built.
+            // An error on this thread would end the program: it is reported as one on the main
+            // thread is.
+            try
+            {
+                TheFactory.BuildInterfaces(game);
+            }
+            catch (Exception e)
+            {
+                // Closing takes the base station away from a build that outlasts the wait.
+                if (!isClosing)
+                {
+                    ServiceManager.QueryErrorReport(e.ToString());
+                }
+            }
+            // The Small window shows its "starting" text until the vote game's build has ended. A
+            // game that was replaced while it waited does not get here.
             if (game == TheFactory.TheGame && TheWindowManager != null)
             {
                 EnableSmallPanel();
@@ -85,6 +145,23 @@
         {
             SmallWindow small = TheWindowManager.Small;
             small.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(small.EnablePanel));
+        }
+
+        /// <summary>
+        /// Lets no further build begin and gives the one under way a moment to finish.
+        /// </summary>
+        private static void StopBuilds()
+        {
+            lock (buildLock)
+            {
+                isClosing = true;
+                waitingGame = null;
+                Monitor.Pulse(buildLock);
+            }
+            if (buildThread != null)
+            {
+                buildThread.Join(closingWait);
+            }
         }
 
         [STAThread]
@@ -126,6 +203,9 @@
 
             application.Run();
 
+            // A build uses the base station, so the builds end before it is disposed.
+            StopBuilds();
+
             // The base station's threads would keep the process alive.
             TheDeviceManager.Device.Dispose();
         }
